The end-to-end tests lean on the stand-in server process, and its handling is unreliable. The number of answered requests can come out too low, because the server's line for an answer may arrive just after the count is taken, so an exact comparison can fail by chance. A server that starts but prints nothing blocks the run forever, and one whose start fails, or whose phone does not reset cleanly, is left running. Counts should include answers just given, at the price of a brief wait; a silent start should fail with a clear message; and the server should always be stopped.

The stand-in server is a separate process, and the tests learn its address and the requests it has answered through its standard output. The first line carries the address, and every later line stands for one answered request. The present code treats that pipe as if it were instantaneous and always talkative, and treats the process as if its start and end could not go wrong. None of these holds, and the three weaknesses have the same root, so I want to settle them together.

The one most likely to bite in daily use is Count. It takes the lock, counts the lines in `_requests` that start with the given text, and returns. The list is filled by a background task that reads the pipe line by line. So Count answers the question "how many lines has the task stored so far", while its summary promises "how many requests the server has answered". Between the two lie the server's write, the pipe and the scheduling of the reading task.

With values: suppose the list holds one line, "POST /openid/token -> 200", and a test notes 1 as its starting number. It logs in again, the server answers a second token request, and the app moves on. If the test counts before the second line is stored, the present code returns 1 where 2 is right. I know that a start test compares exactly, the earlier number plus one, so this gap is enough to fail it. The error also works the other way round: if the starting number is taken too early as 0 instead of 1, the later 2 is compared with an expected 1.

The cure is for Count to let the output settle first. The reading task wakes waiters whenever it stores a line, and Count waits on the same lock until no line has come for a quarter of a second. In the example, Count finds one line, waits, is woken by the second, waits again, hears nothing for 250 ms and returns 2. `Monitor.Wait` releases the lock while it waits, so the reading task can still add lines, and it returns false exactly when the time passes without a wake-up, which is the condition I need.

I considered having the test name the number it expects and polling until it is reached. That would be faster in the good case, but it would never notice one request too many, and an exact comparison is there for precisely that. Another way is a marker request whose own line shows that all earlier ones have been printed, but this relies on the server printing lines in the order of its answers, which I would first have to check. A quiet period needs no knowledge of the server and leaves the signature alone.

The quiet period is not a proof. A line that takes longer than 250 ms to appear is still missed. That is far more slack than a local pipe should need, though, and today there is none at all. The cost is that every count of a running server takes at least that quarter of a second, which is small for tests that start an app and wait for its screens.

Two cases must not turn this wait into a new problem. If the app keeps sending requests, say during a sync, the quiet moment might never come, so a limit of five seconds ends the waiting and Count returns what is there. If the server's output has ended, nothing more can arrive, so the reading task sets a flag in a finally block and wakes any waiter, and Count then returns at once.

The start has the opposite fault: it waits without any limit. The constructor calls ReadLine on the output directly, and that call returns only when a line arrives or the pipe closes. A server that hangs before its first line therefore hangs the constructor, and the run stands still with no message. The existing assertion cannot help, because it is reached only after ReadLine returns.

I move that first read into a task and wait for it for at most 60 seconds. For a silent server the present lines never get past ReadLine; the new ones fail after a minute with a message that the server printed nothing for 60 seconds. If the first line is wrong, or the pipe closes so that the line is null, the old assertion and its text still decide. A good first line gives the same Url as before, since the prefix is cut off and the rest split and trimmed by the same expression.

A failed start has a second consequence. When the assertion throws inside the constructor, no caller ever receives the object, so nobody can call Dispose on it, although the process has already been launched. The process may well live on after the test run, and every further failed run may leave another. I therefore wrap the reading and checking in a try, dispose in the catch and rethrow, so the original failure still reaches the test runner. This also releases the task that is blocked in ReadLine, because killing the process closes its end of the pipe.

The end of the phone has a similar hole. Its Dispose first resets the device through the loop and only later disposes the server. Should the reset throw, which is probably most likely just after a test has left the app in a bad state, neither the server nor the data folder is cleaned up. I put the cleanup into a finally block and keep its order: data folder setting, server, then deletion. The exception from the reset still surfaces, as nothing catches it, and a locked folder is still tolerated through the same IOException handler.

In the server's own Dispose, Kill only requests the end and may return while the process still exists. I add a wait of up to five seconds after it, so that the port and the loaded files are normally released by the time the method returns. Limiting the wait keeps a stubborn process from blocking the teardown. A process that has already exited skips both calls, as it skips Kill today.

There is a detail in the reading loop as well. It asks `_process` for StandardOutput on every turn, and after the process object is disposed that property throws instead of giving the reader. I fetch the reader once and hand it to the loop, which now sits in a method of its own because it has the end flag to maintain. The listening line is still consumed before the loop begins, so it never enters the list and can never be counted as a request.

A check should pin down that a count taken directly after an answered call includes that call, and that a count after the server has ended returns promptly. The start failures are harder to provoke with the real server; a process that prints nothing, and one that prints a wrong first line, would show that both fail with their message and leave no process behind. The existing exact comparison of token requests stays as it is and becomes dependable rather than looser.

@@ -173,16 +173,23 @@
 
         public void Dispose()
         {
-            Device.Loop.Send(_ => Device.Reset(), null);
-            // The phone's data folder goes: the next test area is back on the default one.
-            Device.DataDir = null;
-            Server.Dispose();
             try
             {
-                Directory.Delete(_data, true);
-            }
-            catch (IOException)
-            {
+                Device.Loop.Send(_ => Device.Reset(), null);
+            }
+            finally
+            {
+                // The phone's data folder goes: the next test area is back on the default one.
+                Device.DataDir = null;
+                // The server is a process of its own: it has to stop even when the app did not close cleanly.
+                Server.Dispose();
+                try
+                {
+                    Directory.Delete(_data, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
@@ -205,6 +212,18 @@
         private readonly Process _process;
         private readonly List<string> _requests = new List<string>();
 
+        /// <summary>How long the server may take to print its address.</summary>
+        private static readonly TimeSpan StartTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>Without a new line for this long, the server has printed all its answers so far.</summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>The longest wait for such a pause, as the app may go on sending requests.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>The server's output is at its end; guarded by the lock on _requests.</summary>
+        private bool _ended;
+
         public Backend()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -214,15 +233,44 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             Dll = dll;
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0") { RedirectStandardOutput = true, UseShellExecute = false });
-            var line = _process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.StartsWith(ListeningPrefix, StringComparison.Ordinal), "stubs/Server did not start: " + line);
-            Url = line.Substring(ListeningPrefix.Length).Split(' ')[0].TrimEnd('/');
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                for (var request = _process.StandardOutput.ReadLine(); request != null; request = _process.StandardOutput.ReadLine())
+            var output = _process.StandardOutput;
+            try
+            {
+                var first = System.Threading.Tasks.Task.Run(() => output.ReadLine());
+                Assert.True(first.Wait(StartTime), "stubs/Server did not start: it printed nothing for " + StartTime.TotalSeconds + " seconds");
+                var line = first.Result;
+                Assert.True(line != null && line.StartsWith(ListeningPrefix, StringComparison.Ordinal), "stubs/Server did not start: " + line);
+                Url = line.Substring(ListeningPrefix.Length).Split(' ')[0].TrimEnd('/');
+            }
+            catch
+            {
+                // Nobody gets hold of a server whose constructor fails, so nobody else can stop it.
+                Dispose();
+                throw;
+            }
+            System.Threading.Tasks.Task.Run(() => ReadRequests(output));
+        }
+
+        /// <summary>Collects the lines that the server prints for its answers, until its output ends.</summary>
+        private void ReadRequests(StreamReader output)
+        {
+            try
+            {
+                for (var request = output.ReadLine(); request != null; request = output.ReadLine())
                     lock (_requests)
+                    {
                         _requests.Add(request);
-            });
+                        System.Threading.Monitor.PulseAll(_requests);
+                    }
+            }
+            finally
+            {
+                lock (_requests)
+                {
+                    _ended = true;
+                    System.Threading.Monitor.PulseAll(_requests);
+                }
+            }
         }
 
         public string Url { get; }
@@ -259,11 +307,20 @@
                 }
         }
 
-        /// <summary>How many requests the server has answered that start so (it prints "POST /openid/token -> 200").</summary>
+        /// <summary>
+        /// How many requests the server has answered that start so (it prints "POST /openid/token -> 200").
+        /// The line can arrive after the answer itself, so this counts once the output has paused.
+        /// </summary>
         public int Count(string request)
         {
+            var deadline = DateTime.UtcNow + LongestWait;
             lock (_requests)
+            {
+                var more = true;
+                while (more && !_ended && DateTime.UtcNow < deadline)
+                    more = System.Threading.Monitor.Wait(_requests, Quiet);
                 return _requests.Count(x => x.StartsWith(request, StringComparison.Ordinal));
+            }
         }
 
         public string Dll { get; }
@@ -271,7 +328,11 @@
         public void Dispose()
         {
             if (!_process.HasExited)
+            {
                 _process.Kill();
+                // Kill does not wait: the port and the files are free only when the process has gone.
+                _process.WaitForExit(5000);
+            }
             _process.Dispose();
         }
     }
